When music is switched off in the settings screen, the switch's own confirmation sound is never heard. The clip starts and the global listener volume drops to zero in the same call, so the sound is cut off at once. Turning music on plays its clip normally, so the two directions behave differently.

The off switch should let its feedback sound finish before the mute takes effect. The buttons and the stored setting should still change straight away. If the screen closes before the sound ends, the mute must still be applied, and it must still be saved.

Today `switchMusic` calls `PlayClip(soundSound)` first, which starts a one-shot on the component's AudioSource. It then flips `isMusicOn` and calls `TurnOnTheMusic` or `TurnOffTheMusic`. `TurnOffTheMusic` sets `AudioListener.volume = 0` right after swapping the buttons. The listener volume is global and takes effect immediately on everything playing, so the one-shot that has just started goes silent in the same frame. Switching music off therefore gives no audible confirmation.

Switching on does not have this problem. The clip starts while the listener is still at 0, but `TurnOnTheMusic` raises it to 1 in the same call, so the clip is heard. The fault is only in the off direction, and it comes from applying the mute before the feedback sound has had time to play.

I want the buttons and the saved flag to change at once, as they do now, and only the mute to wait. I will add a variant of the off path for the switch. It swaps the buttons immediately and then starts a coroutine. The coroutine waits `clip.length` seconds and then sets the volume to 0. `TurnOffTheMusic` itself stays immediate, because `Start` uses it to restore the saved state and nothing needs to be heard there. `switchMusic` still fires `Events.musicConfigurationChanged` right away. Listeners that read `isMusicOn` see the new value at the same moment as before.

I considered dropping the listener mute altogether and leaving music to whoever listens for the event. That changes what "music off" means across the whole program, and it rests on the listeners probably muting their own sources, which still has to be checked. Deferring the existing mute fixes the feedback sound and changes nothing else. Playing the clip after the mute is no fix either, since the listener would already be at 0.

The wait uses `WaitForSecondsRealtime`, not `WaitForSeconds`. A settings popup is often shown while `Time.timeScale` is 0, and a scaled wait would then never finish, so the mute would never come. The delayed mute also needs care in three other cases.

First, if the user switches music back on before the wait ends, the pending coroutine must be stopped. Otherwise it would mute a setting that is now on. So `TurnOnTheMusic`, and `TurnOffTheMusic` for symmetry, cancel any pending mute.

Second, if the screen is disabled mid-wait, `OnDisable` must stop the coroutine and apply the zero volume itself, and then save as it does now. Otherwise the flag reads off while the listener stays at 1.

Third, if the clip is null or the component is not active and enabled, a coroutine cannot run or has nothing to wait for. In that case the volume drops at once, as it does today.

Starting the coroutine needs `System.Collections` for `IEnumerator`, so that import comes in too. The handle to the running coroutine is kept in a private field so it can be cancelled.

Take a `soundSound` of 0.4 seconds, music on, and the user taps the switch. Today the flag becomes false, the "no" button shows, the event fires and `AudioListener.volume` is 0 in that same frame, so nothing is heard. With the change, the flag, buttons and event happen in that frame too, but the volume stays 1 for 0.4 real seconds while the clip plays, and then drops to 0. If the popup closes 0.2 seconds in, `OnDisable` stops the wait, sets the volume to 0 and saves.

Now take a second tap at 0.1 seconds, turning music back on. `TurnOnTheMusic` cancels the pending mute and sets the volume to 1, so music never goes quiet.

A test should check several things. The listener volume stays at 1 right after the off switch and reaches 0 after the clip length, even with `Time.timeScale` at 0. An off-then-on sequence inside the clip length leaves the volume at 1. Disabling during the wait leaves the volume at 0. Restoring a saved off state in `Start` mutes at once.

@@ -5,6 +5,7 @@
  * screen goes away. Turning music off sets AudioListener.volume to 0, which mutes all audio rather
  * than music alone.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SettingsController : MonoBehaviour {
@@ -73,15 +74,49 @@
     /// effects.
     /// </summary>
     void TurnOnTheMusic() {
+        CancelPendingMute();
         btnMusicSi.SetActive(true);
         btnMusicNo.SetActive(false);
         AudioListener.volume = 1;
     }
 
     void TurnOffTheMusic() {
+        CancelPendingMute();
         btnMusicSi.SetActive(false);
         btnMusicNo.SetActive(true);
         AudioListener.volume = 0;
+    }
+
+    // Mute that waits for the switch clip to finish; null when nothing is pending.
+    private Coroutine pendingMute;
+
+    /// <summary>
+    /// Like TurnOffTheMusic, but the listener is muted only after the clip has played, so the
+    /// feedback sound is not cut off. The buttons change at once.
+    /// </summary>
+    void TurnOffTheMusicAfter(AudioClip clip) {
+        CancelPendingMute();
+        btnMusicSi.SetActive(false);
+        btnMusicNo.SetActive(true);
+        if (clip == null || !isActiveAndEnabled) {
+            AudioListener.volume = 0;
+            return;
+        }
+        pendingMute = StartCoroutine(MuteAfter(clip.length));
+    }
+
+    // Realtime, so the mute still happens while the game is paused with timeScale 0.
+    IEnumerator MuteAfter(float seconds) {
+        yield return new WaitForSecondsRealtime(seconds);
+        pendingMute = null;
+        AudioListener.volume = 0;
+    }
+
+    void CancelPendingMute() {
+        if (pendingMute != null) {
+            StopCoroutine(pendingMute);
+            pendingMute = null;
+        }
     }
 
 
@@ -114,7 +149,8 @@
         if (SaveData.getInstance().data.isMusicOn) {
             TurnOnTheMusic();
         } else {
-            TurnOffTheMusic();
+            // The listener is muted after the switch clip, otherwise the clip is silenced at once.
+            TurnOffTheMusicAfter(soundSound);
         }
 
         //avisamos para que leean los cambios
@@ -125,6 +161,12 @@
     /// Changes are written here, when this object is disabled, rather than on each switch.
     /// </summary>
     void OnDisable() {
+        // A mute still waiting for the switch clip is applied now, so it is never lost.
+        if (pendingMute != null) {
+            StopCoroutine(pendingMute);
+            pendingMute = null;
+            AudioListener.volume = 0;
+        }
         SaveData.getInstance().Save();
     }
 
